A session player record carries only raw tallies: hands played, VPIPCount, RPFCount, showdown counts, steal attempts and opportunities, all-in counts, bet/raise versus call counts, limps and cold calls. Every screen or report that wants the usual rates has to divide these itself. Each one has to remember which counter is the denominator and guard against sessions where that denominator is zero.

The record should expose those rates directly, as read-only values, with a defined result when nothing happened. It should also give the session's length and pace.

None of this may change what is loaded or saved.

The class today is a pure carrier of stored values. Populate fills around thirty columns from a DataRow, every setter notifies only on a real change, and Save hands the same values positionally to the data layer's Insert or Update. There is nothing on it that interprets those numbers. The counters are paired by design, though. StealAttemptCount pairs with StealOppCount and StealAttemptSuccess, AllInCount with AllInSuccess, WentToShowdown with SawFlopCount and WSDWonCount, ThreeBetFoldCount with ThreeBetFacedCount. They plainly exist to be turned into rates, and the class leaves that to whoever reads it.

That has two concrete costs. Every consumer repeats the same divisions, and each one can pick a different denominator for the same figure. More importantly, the obvious short session breaks naive code. A player who sat down and left without a hand has HandsPlayed of 0. VPIPCount * 100 / HandsPlayed then throws DivideByZeroException, whether done in int or decimal. In int arithmetic, 7 * 100 / 30 also silently truncates to 23. The object that owns the counters is the right place to define these values once.

I will add read-only computed properties and no new state. They fall into three groups.

The first group is session pace: Duration, HandsPerHour, ProfitPerHand and RakePerHand.

The second group is rates. SawFlopPercent, WentToShowdownPercent and WSDWonPercent sit beside the showdown counters. StealAttemptPercent and StealSuccessPercent sit beside the steal counters, and AllInSuccessPercent beside the all-in counters. After the last counter come VPIPPercent, RPFPercent, ThreeBetFoldPercent, FourBetFoldPercent, LimpPercent and ColdCallPercent.

The third group is the two aggression figures. AggressionFactor is BetOrRaiseCount per CallCount. AggressionPercent is BetOrRaiseCount as a share of TotalActionsCount. I place the pace values and the showdown, steal and all-in rates next to the stored properties they read, so a reader changing a counter sees what depends on it. Two private static helpers do the arithmetic: Percentage for count-over-opportunities, and Ratio for a decimal over an int count.

I only pair counters whose names make the pairing unambiguous. Success goes over attempt, and attempt over opportunity. Showdowns go over flops seen, and wins at showdown over showdowns. The per-hand values go over HandsPlayed. The fold counters go over the matching Faced counter. I deliberately leave out rates whose denominator the stored columns do not carry, such as a three-bet frequency or a share for WOSDWonCount. Inventing a denominator there would give a number that looks authoritative but means something other than what the column meant. CheckRaiseCount likewise gets no rate for now.

The zero-denominator rule is the main design choice. The alternatives are throwing, returning a nullable decimal, or returning 0. Throwing defeats the purpose. A nullable would be the most honest way to say "no data". But everything else on this class is a plain value type, and consumers that sum, sort or average these across sessions would need a HasValue check at every use. So Percentage and Ratio return 0m whenever the denominator is zero or negative. That keeps the properties total: reading any of them on a freshly constructed object, with every counter at 0, is safe.

The one place where 0 is arguably wrong is AggressionFactor with bets but no calls. I still return 0 there and document it on the property, rather than special-casing an infinite value.

The results are decimal, in keeping with the money fields, and are not rounded. Rounding is a display concern, and rounding in the model would make derived sums drift. 7 over 30 therefore gives 23.333… with decimal precision, not 23. Formatting to one or two places belongs to whoever shows it. The count is multiplied by 100m before dividing, so the int operand is promoted to decimal and nothing truncates.

There are no range checks on the counters today, and I do not add any. A comment already says a success count above its attempt count is stored as given. The derived percentages pass such values straight through, so StealSuccessPercent can read above 100, and a negative counter gives a negative share. I extend that comment to say so, rather than clamping. Clamping would hide bad data that a report ought to expose.

Duration needs its own rule. Started and Ended hold DateTime.MinValue until assigned, so an object whose Ended was never set has Ended earlier than Started, and a plain subtraction would give a large negative span. Duration therefore returns TimeSpan.Zero whenever Ended is not later than Started. That covers the unset pair, a reversed pair and a zero-length session. HandsPerHour returns 0 for a zero Duration, and otherwise divides HandsPlayed by Convert.ToDecimal of TotalHours. Convert is already used throughout Populate, and the range of DateTime keeps TotalHours far inside decimal's range. As with the setters' comparisons, the subtraction ignores DateTime.Kind, which matches how Started and Ended are already compared.

Some examples. With Started at 20:00 and Ended at 21:30 on the same day and HandsPlayed of 90, Duration is 1:30:00 and HandsPerHour is 90 / 1.5, which is 60. If Ended is still MinValue, Duration is zero and HandsPerHour is 0, where a caller's own subtraction would be negative. With HandsPlayed 30, VPIPCount 7 and RPFCount 4, VPIPPercent is 23.333… and RPFPercent is 13.333…. With HandsPlayed 0, both are 0 instead of an exception. With StealOppCount 0 and StealAttemptCount 0, StealAttemptPercent is 0.

The new properties have getters only and do not call NotifyChanged. They hold no state of their own, and NotifyChanged belongs to the stored-property pattern. That pattern probably feeds the dirty tracking that decides whether Save's update branch writes anything. A binding that refreshes on PropertyChanged already gets an event when the underlying counter changes. Because of this, the class summary is no longer true as written: it says every property follows the setter pattern. I narrow it to the stored properties and note that the derived ones are computed on read and raise nothing.

Persistence is untouched. Insert and Update keep exactly the same positional argument lists, and Populate reads exactly the same columns. The computed values are never stored, so no table or stored procedure changes. I amend the comment in Save that tells a maintainer where a new stored property must be added, so it also says the derived statistics are never written. I also amend the header so the class description mentions them. The collection's lookups by PlayerID and PlayerName, and its use of Create, keep working unchanged, since no existing member changes name, type or behaviour.

Tests should pin the zero-denominator behaviour on a default-constructed instance, where every rate, ProfitPerHand, AggressionFactor and HandsPerHour is 0 and Duration is TimeSpan.Zero. They should check one exact decimal, such as 7 of 30 for VPIPPercent compared against 7 * 100m / 30, to prove there is no integer truncation. They should cover the Duration cases: the unset pair, a reversed pair and the ninety-minute example giving 60 hands per hour. Finally, they should confirm that a success count above its attempt count yields a share above 100 rather than a clamp.

@@ -5,6 +5,9 @@
  * existing record. Save ends any pending edit, then inserts when IsNew is set, or updates when the
  * object is existing, not deleted and dirty; these state flags come from the base class.
  * PlayerName is read from the row but is not among the values Save writes.
+ * Alongside the stored values it exposes read-only derived statistics (session length, pace and
+ * the usual rates built from pairs of counters); these are computed on every read from the stored
+ * values, are never loaded or saved, and return 0 when their denominator is zero.
  */
 using System;
 using System.Data;
@@ -12,9 +15,10 @@
 namespace Tracker.BLL 
 {
 	/// <summary>
-	/// Every property follows one pattern: the setter stores the value and calls NotifyChanged with
-	/// the property's name only when the new value differs, so assigning an equal value raises
-	/// nothing.
+	/// Every stored property follows one pattern: the setter stores the value and calls
+	/// NotifyChanged with the property's name only when the new value differs, so assigning an
+	/// equal value raises nothing. The derived statistics have getters only, hold no state and
+	/// raise nothing themselves; they change whenever a stored value they read changes.
 	/// </summary>
 	public class SessionPlayer : TrackerEntityBase
 	{
@@ -29,7 +33,7 @@
 		private string _playerName=string.Empty;
 		/// <summary>
 		/// Until Populate or a setter assigns them, Started and Ended hold DateTime.MinValue, the
-		/// default for the type.
+		/// default for the type. Duration reads an unset or reversed pair as zero length.
 		/// </summary>
 		private DateTime _started; // DateTime
 		private DateTime _ended; // DateTime
@@ -42,7 +46,9 @@
 		private decimal _rake; // money
 		/// <summary>
 		/// The int counters from here down are plain tallies with no range checks; a negative
-		/// value, or a success count above its attempt count, is stored exactly as given.
+		/// value, or a success count above its attempt count, is stored exactly as given. The
+		/// derived percentages pass such values through unclamped, so a share can read above 100
+		/// or below zero.
 		/// </summary>
 		private int _vpipCount; // int
 		private int _wentToShowdown; // int
@@ -144,6 +150,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Time between Started and Ended. An Ended that is not later than Started, which includes
+		/// the unset DateTime.MinValue pair, gives TimeSpan.Zero rather than a negative span.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get 
+			{
+				if (_ended <= _started)
+				{
+					return TimeSpan.Zero;
+				}
+				return _ended - _started;
+			}
+		}
+
+		/// <summary>
+		/// HandsPlayed divided by the length of Duration in hours; 0 when Duration is zero.
+		/// </summary>
+		public decimal HandsPerHour
+		{
+			get 
+			{
+				TimeSpan duration = Duration;
+				if (duration <= TimeSpan.Zero)
+				{
+					return 0m;
+				}
+				return HandsPlayed / Convert.ToDecimal(duration.TotalHours);
+			}
+		}
+
 		public int HandsPlayed
 		{
 			get { return _handsPlayed; }
@@ -185,6 +223,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Profit divided by HandsPlayed; 0 when no hands were played.
+		/// </summary>
+		public decimal ProfitPerHand
+		{
+			get { return Ratio(Profit, HandsPlayed); }
+		}
+
+		/// <summary>
+		/// Rake divided by HandsPlayed; 0 when no hands were played.
+		/// </summary>
+		public decimal RakePerHand
+		{
+			get { return Ratio(Rake, HandsPlayed); }
+		}
+
 		public int VPIPCount
 		{
 			get { return _vpipCount; }
@@ -276,6 +330,30 @@
 			}
 		}
 
+		/// <summary>
+		/// SawFlopCount as a percentage of HandsPlayed.
+		/// </summary>
+		public decimal SawFlopPercent
+		{
+			get { return Percentage(SawFlopCount, HandsPlayed); }
+		}
+
+		/// <summary>
+		/// WentToShowdown as a percentage of SawFlopCount.
+		/// </summary>
+		public decimal WentToShowdownPercent
+		{
+			get { return Percentage(WentToShowdown, SawFlopCount); }
+		}
+
+		/// <summary>
+		/// WSDWonCount as a percentage of WentToShowdown.
+		/// </summary>
+		public decimal WSDWonPercent
+		{
+			get { return Percentage(WSDWonCount, WentToShowdown); }
+		}
+
 		public int SawFlopCount
 		{
 			get { return _sawFlopCount; }
@@ -367,6 +445,22 @@
 			}
 		}
 
+		/// <summary>
+		/// StealAttemptCount as a percentage of StealOppCount.
+		/// </summary>
+		public decimal StealAttemptPercent
+		{
+			get { return Percentage(StealAttemptCount, StealOppCount); }
+		}
+
+		/// <summary>
+		/// StealAttemptSuccess as a percentage of StealAttemptCount.
+		/// </summary>
+		public decimal StealSuccessPercent
+		{
+			get { return Percentage(StealAttemptSuccess, StealAttemptCount); }
+		}
+
 		public int AllInCount
 		{
 			get { return _allInCount; }
@@ -393,6 +487,14 @@
 			}
 		}
 
+		/// <summary>
+		/// AllInSuccess as a percentage of AllInCount.
+		/// </summary>
+		public decimal AllInSuccessPercent
+		{
+			get { return Percentage(AllInSuccess, AllInCount); }
+		}
+
 		public int CheckRaiseCount
 		{
 			get { return _checkRaiseCount; }
@@ -508,6 +610,96 @@
 					NotifyChanged("ColdCallCount");
 				}
 			}
+		}
+
+		/// <summary>
+		/// VPIPCount as a percentage of HandsPlayed.
+		/// </summary>
+		public decimal VPIPPercent
+		{
+			get { return Percentage(VPIPCount, HandsPlayed); }
+		}
+
+		/// <summary>
+		/// RPFCount as a percentage of HandsPlayed.
+		/// </summary>
+		public decimal RPFPercent
+		{
+			get { return Percentage(RPFCount, HandsPlayed); }
+		}
+
+		/// <summary>
+		/// ThreeBetFoldCount as a percentage of ThreeBetFacedCount.
+		/// </summary>
+		public decimal ThreeBetFoldPercent
+		{
+			get { return Percentage(ThreeBetFoldCount, ThreeBetFacedCount); }
+		}
+
+		/// <summary>
+		/// FourBetFoldCount as a percentage of FourBetFacedCount.
+		/// </summary>
+		public decimal FourBetFoldPercent
+		{
+			get { return Percentage(FourBetFoldCount, FourBetFacedCount); }
+		}
+
+		/// <summary>
+		/// BetOrRaiseCount divided by CallCount. With no calls this is 0, even when there were
+		/// bets or raises, rather than an unbounded value.
+		/// </summary>
+		public decimal AggressionFactor
+		{
+			get { return Ratio(BetOrRaiseCount, CallCount); }
+		}
+
+		/// <summary>
+		/// BetOrRaiseCount as a percentage of TotalActionsCount.
+		/// </summary>
+		public decimal AggressionPercent
+		{
+			get { return Percentage(BetOrRaiseCount, TotalActionsCount); }
+		}
+
+		/// <summary>
+		/// LimpCount as a percentage of HandsPlayed.
+		/// </summary>
+		public decimal LimpPercent
+		{
+			get { return Percentage(LimpCount, HandsPlayed); }
+		}
+
+		/// <summary>
+		/// ColdCallCount as a percentage of HandsPlayed.
+		/// </summary>
+		public decimal ColdCallPercent
+		{
+			get { return Percentage(ColdCallCount, HandsPlayed); }
+		}
+
+		/// <summary>
+		/// Count as a share of total, scaled to 0-100 and not rounded. A zero or negative total
+		/// means the situation never arose, and gives 0 instead of a division error.
+		/// </summary>
+		private static decimal Percentage(int count, int total)
+		{
+			if (total <= 0)
+			{
+				return 0m;
+			}
+			return count * 100m / total;
+		}
+
+		/// <summary>
+		/// Numerator divided by a count, not rounded; 0 when the count is zero or negative.
+		/// </summary>
+		private static decimal Ratio(decimal numerator, int denominator)
+		{
+			if (denominator <= 0)
+			{
+				return 0m;
+			}
+			return numerator / denominator;
 		}
 		#region Data Access
 
@@ -600,7 +792,8 @@
 						if (IsDirty)
 						{
 							// Same positional order as Insert; a new stored property has to be
-							// added to both argument lists and to Populate.
+							// added to both argument lists and to Populate. The derived statistics
+							// are computed from the stored values and are never written.
 							if (sessionPlayer.Update(SessionID,
                             PlayerID,
                             Started,
